Sorting the object list by either callsign column breaks down when some callsigns are empty or are not numbers. A pair such as "A1" and "5" counts as equal and is settled by another column, so even the plain numbers around it can end up out of order. Both columns, and any sort that falls back on them, should follow one predictable ascending order: blank callsigns first, then whole numbers by value, including ones too long for an int, then other text alphabetically. Equal callsigns should still go to the existing tie breakers, and ordinary numeric callsigns should sort as they do today.

The two callsign branches of dGV_ObjectList_SortCompare both try to compare numerically, and both give up quietly when they cannot. In the PR_CN_CALLSIGN_STRING branch, e.SortResult is assigned only if both values are non-empty and both pass Int32.TryParse. In every other case it stays at zero, which means "equal", and the tie breakers take over: the staff column, then the row Id.

That is more than a cosmetic gap, because a sort needs its comparisons to agree with one another. Take three rows with callsign "9" and staff "a", an empty callsign and staff "b", and callsign "5" and staff "c". Assuming the staff column compares as text, which it probably does, the first row sorts before the second, the second before the third, and yet the third before the first, since 5 is less than 9. That is a cycle, and no arrangement of the rows satisfies it. What the user sees depends on which pairs the grid happens to compare.

The PR_CN_ORGANIZATION_CALLSIGN branch is a little better. When exactly one of its two values is empty, it uses String.Compare, so the empty one comes first. When both are filled in but one does not parse, it has the same hole: "A1" against "5" stays at zero and the organization column decides. Two text callsigns such as "A1" and "A2" also come out equal there, so text callsigns are not sorted by callsign at all.

The fix has to give every value a place of its own before any other column is consulted. I put each callsign into one of three groups: blank, whole number, other text. Different groups are ordered by group; two numbers are compared by value; two texts are compared with String.Compare; two blanks are equal. Since each group has a consistent order inside it and the groups never interleave, cycles like the one above cannot arise from the callsign step.

Falling back to a plain string comparison whenever one side fails to parse looks simpler, but it does not work. "12" against "9" would go by number and put 9 first, while "10A" would be compared with each of them as text. As text, "10A" sorts before "9" and before "12", but with other values the mixture again gives contradictory answers: "9" is below "10", "10" is below "10A" and "10A" is below "9". The groups are what make the numeric rule and the text rule safe together.

For the position of blanks I follow the organization callsign branch, which already puts an empty value before a filled one in ascending order. Keeping that means its users see no change for the case it handles properly, and the other callsign column gets the same convention. I do not adjust for sort direction, so a descending sort should simply show the reverse: text, then numbers, then blanks.

I treat a value made only of spaces as blank. Today it has a length above zero, so it counts as filled in, then fails to parse and ties with any number. On screen it looks the same as an empty cell, so the two belong together. One small consequence is that in the organization column an empty string and a string of spaces now tie and go on to the organization column, where String.Compare used to look at them.

Parsing moves from int to long. A callsign such as "3000000000" is clearly a whole number but does not fit in an int, so under the old check it would land among the text values, where "10000000000" sorts before "3000000000". For everything an int can hold, the two parses agree on the value, so existing numeric callsigns keep their order. Digits too long even for a long are still handled, as text.

Some values make the difference concrete. With "12" against "9", both branches give a positive result today and still do. With "A1" against "5", both leave zero today; the new comparison gives a positive result, because text follows numbers. With "" against "5", the PR_CN_CALLSIGN_STRING branch leaves zero today and will give a negative result, which the organization branch gives already. "07" against "7" is equal before and after, so the next column still decides.

The comparison lives in one private helper, CompareCallsigns, with a second small one for the group. Writing it inline twice is what lets the two branches differ as they do now. The surrounding error handling stays: the inner try that writes to the console in the first branch still covers the call, and a row compared with itself still short-circuits to zero. The tie breakers run under the same condition, a zero result, but they now see only real ties.

Other sorts feel this as well. The office sort hands its ties to the callsign column, so rows with the same office now follow the new order too. That is wanted, since the same contradictions could reach it. The comment there speaks of a numeric rule, and the labels and explanations on the two branches describe ties that no longer happen, so they need to be brought up to date. The forms and property controls that create a UC_ObjectList go through its constructors, which are untouched.

A test should pin down the full ascending order on a mixed set, say "A2", "9", "", "12", "A1", "3000000000" and "5", expecting the blank, then 5, 9, 12 and 3000000000, then A1 and A2, whatever order the rows start in. It should also check that swapping two arguments flips the sign, that null and a string of spaces tie, and that "07" and "7" still reach the next column. Running the same set against both callsign columns guards against them drifting apart again.

@@ -6,7 +6,8 @@
  * each row's Tag object, so equal keys still get a fixed order. Cells holding a Cell object sort
  * by its iSortValue and are drawn by the painting handler from that object's colours, text, image
  * and tooltip. Row add and remove events are passed on to the _RowsAdded and _RowsRemoved
- * delegates.
+ * delegates. Both callsign columns share one order: blank values, then whole numbers, then other
+ * text.
  */
 #region
 
@@ -49,12 +50,12 @@
                 return;
             }
 
-            // sort by INT
+            // sort by callsign
             if (e.Column.Name == CYVADEX.App._T_Options.PR_CN_CALLSIGN_STRING)
             {//дисп номер
 
-                // Callsign column: its values are compared as integers, then ties go to the staff
-                // column, then to the row Id.
+                // Callsign column: blank values come first, then whole numbers by value, then other
+                // text. Ties go to the staff column, then to the row Id.
                 try
                 {
                     // A row compared with itself is always equal, and the tie breakers are
@@ -64,20 +65,9 @@
                     {
                         try
                         {
-                            int v1 = 0;
-                            int v2 = 0;
-                            // The numeric compare runs only when both values are non-empty and
-                            // both parse as int; otherwise SortResult stays zero and the tie
-                            // breakers decide. For example, "12" against "9" gives 12 > 9, while a
-                            // string compare would put "12" first.
-                            if (e.CellValue1 != null && e.CellValue1.ToString().Length > 0 && e.CellValue2 != null && e.CellValue2.ToString().Length > 0)
-                            {
-                                if (e.CellValue1 != null && Int32.TryParse(e.CellValue1.ToString(), out v1) &&
-                                    e.CellValue2 != null && Int32.TryParse(e.CellValue2.ToString(), out v2))
-                                {
-                                    e.SortResult = v1.CompareTo(v2);
-                                }
-                            }
+                            // Only equal callsigns leave zero here and reach the tie breakers. For
+                            // example, "12" sorts after "9", and "A1" sorts after both.
+                            e.SortResult = CompareCallsigns(e.CellValue1, e.CellValue2);
                         }
                         catch (Exception exc)
                         {
@@ -133,7 +123,7 @@
                             // Null cells are treated as empty strings, so null and "" compare
                             // equal. String.Compare with two strings uses the current culture.
                             e.SortResult = String.Compare(e.CellValue1 == null ? "" : e.CellValue1.ToString(), e.CellValue2 == null ? "" : e.CellValue2.ToString());
-                            // The callsign comparison runs the numeric callsign rule above and may
+                            // The callsign comparison runs the shared callsign rule above and may
                             // go on to the staff column and Id. The Id step here applies only
                             // inside this block, so without a callsign column a tie stays zero.
                             if (e.SortResult == 0 && e.RowIndex1 != -1 && e.RowIndex2 != -1 && my_dGV_ObjectList.Columns.Contains(CYVADEX.App._T_Options.PR_CN_CALLSIGN_STRING))
@@ -350,33 +340,19 @@
                         e.Handled = true;
                     }
                     else
-                    // sort by Number
+                    // sort by organization callsign
                     if (e.Column.Name == CYVADEX.App._T_Options.PR_CN_ORGANIZATION_CALLSIGN)
                     {
-                        // Organization callsign column: values are compared as numbers when both
-                        // parse, with an empty value sorting first, then by the organization
-                        // column, then by Id.
+                        // Organization callsign column: the same order as the callsign column, with
+                        // ties going to the organization column, then to the Id.
                         try
                         {
                             if (e.RowIndex1 == e.RowIndex2) e.SortResult = 0;
                             else
                             {
-                                // When both values are non-empty but either fails to parse as int,
-                                // the result stays zero and the organization column decides. For
-                                // example, "A1" against "5" gives a tie here.
-                                if (e.CellValue1 != null && e.CellValue1.ToString().Length > 0 && e.CellValue2 != null && e.CellValue2.ToString().Length > 0)
-                                {
-                                    int v1;
-                                    int v2;
-                                    if (e.CellValue1 != null && Int32.TryParse(e.CellValue1.ToString(), out v1) &&
-                                        e.CellValue2 != null && Int32.TryParse(e.CellValue2.ToString(), out v2))
-                                    {
-                                        e.SortResult = v1.CompareTo(v2);
-                                    }
-                                }
-                                else if (((e.CellValue1 != null) && (e.CellValue1.ToString().Length > 0)) ||
-                                    ((e.CellValue2 != null) && (e.CellValue2.ToString().Length > 0)))
-                                    e.SortResult = String.Compare(e.CellValue1 == null ? "" : e.CellValue1.ToString(), e.CellValue2 == null ? "" : e.CellValue2.ToString());
+                                // Only equal callsigns, such as "07" and "7", stay at zero. For
+                                // example, "A1" against "5" gives a positive result.
+                                e.SortResult = CompareCallsigns(e.CellValue1, e.CellValue2);
 
                                 // Ties read the organization column of both rows and then the Id.
                                 if (e.SortResult == 0 && e.RowIndex1 != -1 && e.RowIndex2 != -1)
@@ -693,6 +669,35 @@
         #region Methods
 
         /// <summary>
+        /// Returns the sort group of a callsign: 0 for a blank one, 1 for a whole number (returned
+        /// in number), 2 for any other text.
+        /// </summary>
+        private static int GetCallsignGroup(string text, out long number)
+        {
+            number = 0;
+            if (string.IsNullOrWhiteSpace(text)) return 0;
+            return Int64.TryParse(text, out number) ? 1 : 2;
+        }
+
+        /// <summary>
+        /// Compares two callsign cell values. Different groups never tie, so numbers and text
+        /// cannot give the grid contradictory results.
+        /// </summary>
+        private static int CompareCallsigns(object value1, object value2)
+        {
+            var text1 = value1 == null ? "" : value1.ToString();
+            var text2 = value2 == null ? "" : value2.ToString();
+            long number1, number2;
+            var group1 = GetCallsignGroup(text1, out number1);
+            var group2 = GetCallsignGroup(text2, out number2);
+
+            if (group1 != group2) return group1.CompareTo(group2);
+            if (group1 == 1) return number1.CompareTo(number2);
+            // Two blank values are equal even when one is null and the other holds spaces.
+            return group1 == 2 ? String.Compare(text1, text2) : 0;
+        }
+
+        /// <summary>
         /// Clears sInviteURL first, so a null or non-list result leaves it empty. It then takes the
         /// first string item of an exact List&lt;object&gt;, and later strings are ignored.
         /// </summary>
